The email queue's retry handling in ProcessQueue is harder to follow than it should be. The "over the limit, the message will be deleted" handling is written out twice, once for a message loaded at the limit and once for a message whose failed send takes it there. The second copy hides behind a condition that can never be false. The queue folder path, the per-message file path and the emailqueue.log path are each rebuilt by hand in several methods. The same behaviour should be expressed once, with identical log texts, files and retry rules, so the places cannot drift apart.

ProcessQueue decides for each loaded message whether it is still within the limit using `m_iMaxSendAttempts == 0 || data.NumberOfSendAttempts < m_iMaxSendAttempts`. After a failed send it raises the counter and tests the same expression again. When the second test fails it goes to an `else if` whose condition, `m_iMaxSendAttempts > 0 && !(data.NumberOfSendAttempts < m_iMaxSendAttempts)`, is meant to be the opposite. Inside that branch and in the outer `else` there are two identical copies: a two-line log message saying the attempts are over the limit, then `DeleteMessageFromQueue(data.ID)`. The trailing `else if` adds nothing. When the limit is zero the first half of the earlier condition is already true, so reaching that `else` implies the limit is nonzero and the count is not below it. For any non-negative limit the `else if` therefore always holds. A reader has to work that out to trust that an over-limit message really is deleted.

The path handling has the same weakness. `Path.Combine(appPath, m_cEmailQueueDirectory)` appears in AddMessageToQueue, DeleteMessageFromQueue and GetNextMessageFromQueue. The ID-plus-".xml" file name is built in both AddMessageToQueue and DeleteMessageFromQueue. The log path is built in the constructor and again in the catch block of the static AddMessageToQueue, and the constructor carries a comment just to say the two must match. If someone ever changes the extension or the folder in one place, adding and deleting would silently refer to different files.

My approach is to pull each of these into one small private helper. A static function returns the queue directory for an app path. Another returns a message's file path from an app path and an ID. A third returns the log file path. They have to be static because AddMessageToQueue is static and receives its app path as an argument. The instance methods pass `m_sAppPath`. The limit test becomes one instance method, `IsWithinSendLimit`, which returns exactly the existing expression. I copy the expression rather than rewrite it as `m_iMaxSendAttempts > 0 && attempts >= m_iMaxSendAttempts`, because the two disagree for a negative limit. With the present lines a negative setting makes every message count as over the limit and be deleted, and I do not want to change that as a side effect of a tidy-up.

For the deletion, a single `DeleteOverLimitMessage` carries the log text word for word, followed by the delete. I considered keeping the nested if/else shape and only swapping in the helpers. That would still leave two call sites for the over-limit path. Instead, the send-success path and the re-enqueue path each end with `continue`, so every other route falls through to one call at the end of the loop body. Control flow stays the same. A success logs "Sent message with ID" and deletes. A failure logs "Failed to send", increments, and either rewrites the file or falls to the over-limit deletion. A message loaded at the limit skips the send and falls straight there.

Two worked cases with a limit of 3. Today a message loaded with 2 attempts that fails is logged as failed, goes to 3, fails the second test, satisfies the `else if`, and is logged as "send attempts are 3" and deleted. With the new lines it is logged as failed and goes to 3. `IsWithinSendLimit(3)` returns false, so it skips the re-enqueue and the `continue` and reaches `DeleteOverLimitMessage`, which writes the same "send attempts are 3" line and deletes. A message loaded with 3 attempts is deleted without a send both now and after. With a limit of 0, `IsWithinSendLimit` is always true, so a failing message is always rewritten and never deleted, as before.

Exceptions behave the same. `DeleteMessageFromQueue` still lets a `File.Delete` failure escape into ProcessQueue's catch. The helpers only compute strings and cannot throw anything the old inline `Path.Combine` calls could not. In AddMessageToQueue the path computation now happens inside the existing try, exactly where the inline calls were. The log path helper in the catch block builds the same string as before. The constructor comment about sharing the log file needs rewording, because the reason the paths match is now the shared helper.

Nothing outside the class should notice. `AddMessageToQueue` keeps its public static signature, `m_oLocker` is untouched, and the file names, folder name and log texts are identical. The stored XML format is not involved.

A test should pin the retry boundaries. With a limit of 3, a message with 2 attempts whose send fails must have its file removed and the over-limit line logged. A message with 1 attempt whose send fails must be rewritten with a count of 2. With a limit of 0 a failing message must remain queued. A message added through AddMessageToQueue must be removed by a successful ProcessQueue pass, which shows that adding and deleting agree on the file path.

@@ -43,8 +43,8 @@
             m_sAppPath = appPath;
             m_gBaseCampGuid = baseCampGuid;
 
-            // The static AddMessageToQueue builds the same path, so both write to one log file.
-            m_oEmailErrorLog = new LogFile(Path.Combine(appPath, LogFile.LOG_DIRECTORY) + "\\emailqueue.log");
+            // The static AddMessageToQueue takes its path from the same helper, so both write to one log file.
+            m_oEmailErrorLog = new LogFile(GetLogFilePath(appPath));
 
             m_iMaxSendAttempts = maxSendAttempts;      
         }
@@ -64,46 +64,36 @@
                 {
                     // With a limit of 3, a message loaded with 3 attempts is deleted below without
                     // a send, while one loaded with 2 is sent.
-                    if (m_iMaxSendAttempts == 0 || data.NumberOfSendAttempts  < m_iMaxSendAttempts)
-                    {                        
+                    if (IsWithinSendLimit(data.NumberOfSendAttempts))
+                    {
                         //Attempting to send the message
                         if (email.SendMail(data, null))
                         {
                             m_oEmailErrorLog.Write("Sent message with ID : " + data.ID.ToString());
-                            DeleteMessageFromQueue(data.ID);                           
-                        }
-                        else
-                        {
-                            //Send appears to have failed, so we must re-enqueue the message
-                            m_oEmailErrorLog.Write("Failed to send message with ID : " + data.ID.ToString());
-                            // The counter is raised before the check, so with a limit of 3 a
-                            // message loaded with 2 attempts that fails now reaches 3 and is
-                            // deleted rather than kept.
-                            data.NumberOfSendAttempts++;
-                                                        
-                            if (m_iMaxSendAttempts == 0  || data.NumberOfSendAttempts < m_iMaxSendAttempts)
-                            {
-                                // Rewrites the same ID-named file with the new count. The
-                                // directory listing was taken before the loop, so the message
-                                // waits for the next ProcessQueue call.
-                                AddMessageToQueue(m_sAppPath, data);
-                            }
-                            else if (m_iMaxSendAttempts > 0 && !(data.NumberOfSendAttempts < m_iMaxSendAttempts))
-                            {
-                                m_oEmailErrorLog.Write("Message " + data.ID.ToString() + " send attempts are " +
-                                    data.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be deleted");
-
-                                DeleteMessageFromQueue(data.ID);                                
-                            }
+                            DeleteMessageFromQueue(data.ID);
+                            continue;
+                        }
+
+                        //Send appears to have failed, so we must re-enqueue the message
+                        m_oEmailErrorLog.Write("Failed to send message with ID : " + data.ID.ToString());
+                        // The counter is raised before the check, so with a limit of 3 a
+                        // message loaded with 2 attempts that fails now reaches 3 and is
+                        // deleted rather than kept.
+                        data.NumberOfSendAttempts++;
+
+                        if (IsWithinSendLimit(data.NumberOfSendAttempts))
+                        {
+                            // Rewrites the same ID-named file with the new count. The
+                            // directory listing was taken before the loop, so the message
+                            // waits for the next ProcessQueue call.
+                            AddMessageToQueue(m_sAppPath, data);
+                            continue;
                         }
                     }
-                    else
-                    {
-                        m_oEmailErrorLog.Write("Message " + data.ID.ToString() + " send attempts are " +
-                            data.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be deleted");
-
-                        DeleteMessageFromQueue(data.ID);                        
-                    }
+
+                    // Reached both by a message loaded at the limit and by one whose failed
+                    // send has just brought it there.
+                    DeleteOverLimitMessage(data);
                 }
             }
             catch (Exception ex)
@@ -128,10 +118,10 @@
             {
                 try
                 {
-                    string directoryPath = Path.Combine(appPath, m_cEmailQueueDirectory);
+                    string directoryPath = GetQueueDirectory(appPath);
                     // The file name is the message ID, so adding a message that is already queued
                     // replaces its file.
-                    string filePath = Path.Combine(directoryPath, data.ID.ToString() + ".xml");
+                    string filePath = GetMessageFilePath(appPath, data.ID);
 
                     if (!Directory.Exists(directoryPath))
                     {
@@ -146,7 +136,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogFile errorLog = new LogFile(Path.Combine(appPath, LogFile.LOG_DIRECTORY) + "\\emailqueue.log");
+                    LogFile errorLog = new LogFile(GetLogFilePath(appPath));
                     errorLog.Write(ex);
                 }
             }
@@ -154,6 +144,37 @@
         #endregion
 
         #region Private Methods
+        private static string GetQueueDirectory(string appPath)
+        {
+            return Path.Combine(appPath, m_cEmailQueueDirectory);
+        }
+
+        private static string GetMessageFilePath(string appPath, Guid messageID)
+        {
+            return Path.Combine(GetQueueDirectory(appPath), messageID.ToString() + ".xml");
+        }
+
+        private static string GetLogFilePath(string appPath)
+        {
+            return Path.Combine(appPath, LogFile.LOG_DIRECTORY) + "\\emailqueue.log";
+        }
+
+        /// <summary>
+        /// Zero means no limit, so every count is within it.
+        /// </summary>
+        private bool IsWithinSendLimit(int sendAttempts)
+        {
+            return m_iMaxSendAttempts == 0 || sendAttempts < m_iMaxSendAttempts;
+        }
+
+        private void DeleteOverLimitMessage(EmailData data)
+        {
+            m_oEmailErrorLog.Write("Message " + data.ID.ToString() + " send attempts are " +
+                data.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be deleted");
+
+            DeleteMessageFromQueue(data.ID);
+        }
+
         /// <summary>
         /// A missing file is skipped without logging. An exception from File.Delete is not caught
         /// here and reaches ProcessQueue.
@@ -162,8 +183,7 @@
         {
             lock (m_oLocker)
             {
-                string directoryPath = Path.Combine(m_sAppPath, m_cEmailQueueDirectory);
-                string filePath = Path.Combine(directoryPath, messageID.ToString() + ".xml");
+                string filePath = GetMessageFilePath(m_sAppPath, messageID);
                 if(File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -174,7 +194,7 @@
 
         private IEnumerable<EmailData> GetNextMessageFromQueue()
         {
-            string directoryPath = Path.Combine(m_sAppPath, m_cEmailQueueDirectory);
+            string directoryPath = GetQueueDirectory(m_sAppPath);
             if (Directory.Exists(directoryPath))
             {
                 // Taken once when enumeration starts, so files added during the pass are not seen
